The default keywords of a library component drift away from the values they are meant to mirror. When two properties share the same text, changing one takes the keyword away from the other, and even the type keyword can vanish this way. After an ancestor is renamed, its old name stays behind when the path is recreated. A freshly created component has no version keyword, and a property set to an empty string leaves a blank one.

Default keywords should always match the current type, name, path, author, company and product version, because users find components by them. Clearing a component should still leave only the type keyword. Keyword order may shift.

The default keywords are one flat `HashSet<string>` fed by several independent sources: the type description, the name, the names along the path, the author, the company and the product version. Each setter treats the set as if it owned the text it put there. It removes its old value, then adds its new one. A set keeps only one entry per text, so as soon as two sources agree on a text, the first one to change takes the entry away from both.

The smallest example is a component whose type description is "Control" and whose name is also "Control". The set holds the single entry "Control". Renaming it to "Valve" runs `_defaultKeywords.Remove(_name)` with "Control" and then adds "Valve", so the set ends up as just "Valve". The constructor comment promises that the type's description is always kept, and that promise is broken. With the new bookkeeping the type source still supplies "Control", so the set keeps "Control" and gains "Valve".

The same happens between author and company. With both set to "TeamA", changing the author to "TeamB" removes "TeamA", although the company still says "TeamA". Afterwards the component can no longer be found under its own company. Under the new lines the company source still holds "TeamA", so the text stays, and "TeamB" joins it.

The path has a different fault. `SetPath` removes the old path keywords by reading `comp.Name` from the old path at that moment, not the names it registered earlier. If an ancestor was called "Pumps" when the path was set and is now called "Valves", the removal looks for "Valves", finds nothing useful to remove, and the following pass adds "Valves". "Pumps" stays in the set with nothing left that records that the path put it there. `RecreatePath` also returns at once when the new path equals the old one, so a pure rename that leaves the path equal refreshes nothing at all.

The root cause is that nothing remembers which source supplied which text. So I record that directly: a small private enum of sources, and a dictionary from source to the texts that source currently supplies. One method replaces the texts of one source. It takes an old text out of the set only if no source supplies it any more, then adds the current ones. Because the dictionary holds the texts as they were registered, an ancestor's old name can be released even after the ancestor itself has changed.

The obvious alternative is to throw the set away and rebuild it from the properties on every change. I decide against that because `_defaultKeywords` is a protected field, and derived classes probably put keywords of their own into it. A rebuild in the base class would silently lose those. Working on the same set and touching only texts that the base sources supplied leaves such extras alone. A plain reference count per text would fix the shared values too, but it still would not say which old names the path had contributed, so I would need a separate snapshot anyway.

The component's own name needs care. A parent's full path is what gets handed to the child as its path, which suggests that a full path ends with the element itself. If I registered the own name under the path source as well, renaming the component would leave its old name held by the path snapshot, and that would be worse than today. So the path refresh treats the element that is this very component separately and assigns its name to the name source. Every other name goes to the path source. The name setter then replaces the only claim on the own name.

In `RecreatePath` the early return for an equal path now refreshes the path keywords first and still does not set `IsModified`. That matters because the present comment explains that the early return keeps repeated recursive calls from marking the tree modified. Keywords derived from names are not a change of the component's own data, so refreshing them quietly is right. Renaming an ancestor still does not reach its descendants by itself. The documented rule that `RecreatePath` has to be called when a component inside the path has changed stays in force, and I still have to check that every rename ends in that call.

The product version has two small gaps. The constructor stores the current product info directly in `_productInfo` and registers no keyword, so a new component lacks a version keyword until a different version is assigned. I register it in the constructor. The setter also removes the version keyword when it is given null, although it keeps the old product info. In future a null leaves both the value and its keyword in place, and the modified flag is still set as before. The branch for a missing `_productInfo` has no purpose, because the constructor always stores one and null never replaces it.

Blank values are treated unevenly at the moment. Setting the author to null stores an empty string and adds no keyword, while setting it from "TeamA" to an empty string does add an empty keyword. Both leave the same stored value, so they should leave the same keywords. The central method skips null and empty texts, which covers the name, the author, the company and unnamed path elements alike. The properties themselves store exactly what they store today.

`Clear` keeps its outcome: afterwards only the type keyword remains in the default set. It has to forget the recorded sources as well, otherwise a later change would reason about texts that are no longer in the set. The constructor and `Clear` therefore share one reset method. The constructor has to run it before `SetPath`, because `SetPath` now always goes through the bookkeeping, and the set must exist by then. Recreating the path of a cleared component brings its path names back, which is consistent with the path it still has.

For callers the public surface does not move. The configuration dialog copies the default keywords into a list box, so it will show the version entry for new components, no blank entry, and no stale names. The order of entries may differ from today, because own name and ancestors are no longer removed and re-added together on a path change. A `HashSet` promises no order, so I accept that. The version keyword is also derived data, and probably not written to library files, but that should be confirmed against the writer.

Locking stays where it is. The setters and `RecreatePath` already work under `Gate`, and the new methods are private, so I document that callers hold the lock and do not take it a second time. The constructor runs without it, as it does now, since nobody else can reach the instance yet. The additional cost is a scan over six short arrays for each old text, which is negligible next to the rest of a property change.

Tests should pin down the shared-text cases first: name equal to the type description, and author equal to company, each changed in turn and in both orders. Next comes an ancestor renamed from "Pumps" to "Valves" followed by `RecreatePath`, checking that "Pumps" is gone, "Valves" is present and an unmodified component stays unmodified when its path is equal. A component renamed while it sits below a parent must lose its old name. Finally, a new component has its version keyword, a null product info leaves it there, an empty author yields no blank keyword, and `Clear` leaves only the type.

@@ -16,6 +16,42 @@
     public class JVLibComponent : INameable, IComponent, IEquatable<JVLibComponent>, IComparable<JVLibComponent>, IDisposable
     {
 	    private static readonly object StaticSyncObject = new object();
+
+	    /// <summary>
+	    /// The places a default keyword can come from. Several sources may supply the same text.
+	    /// </summary>
+	    private enum KeywordSource
+	    {
+		    /// <summary>
+		    /// The Description attribute of the component type, for example "Control" or "Directory".
+		    /// </summary>
+		    ComponentType,
+
+		    /// <summary>
+		    /// The name of the component itself.
+		    /// </summary>
+		    Name,
+
+		    /// <summary>
+		    /// The names of all ancestors of the component.
+		    /// </summary>
+		    Path,
+
+		    /// <summary>
+		    /// The author of the component.
+		    /// </summary>
+		    Author,
+
+		    /// <summary>
+		    /// The company of the component.
+		    /// </summary>
+		    Company,
+
+		    /// <summary>
+		    /// The version of the product that has created the component.
+		    /// </summary>
+		    ProductVersion
+	    }
 
 
 	    /// <summary>
@@ -99,20 +135,17 @@
             _id = Guid.NewGuid();
             _name = string.Empty;
             _controlCreated = DateTime.Now;
-            // The path must be set before keyword handling, because SetPath adds the names of the
-            // path elements to the default keywords.
+            // The default keywords must be ready before the path is set, because SetPath registers
+            // the names of the path elements as default keywords.
+            ResetDefaultKeywords();
             SetPath(new TreePath<JVLibComponent>() { Element = this });
             _author = string.Empty;
             _company = string.Empty;
             _description = string.Empty;
+            // Unlike author and company, the product version has a value from the start, so its
+            // keyword is registered here.
             _productInfo = ProductInfo.Current.Clone();
-
-            // The type's Description attribute, for example "Control" or "Directory", is always
-            // kept as a default keyword.
-            _defaultKeywords = new HashSet<string>
-            {
-                this.ToDescription()
-            };
+            SetDefaultKeywords(KeywordSource.ProductVersion, _productInfo.GetProductVersionString(3));
             _userKeywords = new HashSet<string>();
         }
 
@@ -128,7 +161,7 @@
 
 	    internal virtual void Clear()
 	    {
-		    _defaultKeywords = new HashSet<string> {this.ToDescription()};
+		    ResetDefaultKeywords();
 		    _userKeywords = new HashSet<string>();
 	    }
         
@@ -243,16 +276,9 @@
 				{
 					if(!string.Equals(_name, value))
 					{
-						// The old name is removed from the default keywords before the new one is
-						// added. A null name is stored as empty and is not added as a keyword.
-						_defaultKeywords.Remove(_name);
-						if(value == null)
-							_name = string.Empty;
-						else
-						{
-							_defaultKeywords.Add(value);
-							_name = value;
-						}
+						// A null name is stored as empty. An empty name supplies no keyword.
+						_name = value ?? string.Empty;
+						SetDefaultKeywords(KeywordSource.Name, _name);
 						IsModified = true;
 						// The name decides the sort position, so the parent's child list must be
 						// re-sorted before its next binary search.
@@ -325,15 +351,33 @@
 
         private void SetPath(TreePath<JVLibComponent> newPath)
         {
-            // remove old keywords
-            if(!TreePath<JVLibComponent>.IsEmpty(_path))
-                _path.FullPath.Select(comp => comp.Name).Execute(name => _defaultKeywords.Remove(name));
-
             _path = newPath;
-
-            // create new keywords
+            RefreshPathKeywords();
+        }
+
+        /// <summary>
+        /// Reads the names of all path elements again and registers them as default keywords.
+        /// Names that were registered before and are no longer in use are dropped, even if the
+        /// ancestor has been renamed in the meantime. Does not set IsModified.
+        /// </summary>
+        private void RefreshPathKeywords()
+        {
+            var ancestorNames = new List<string>();
+
             if (!TreePath<JVLibComponent>.IsEmpty(_path))
-                _path.FullPath.Select(comp => comp.Name).Execute(name => _defaultKeywords.Add(name));
+            {
+                foreach (var component in _path.FullPath)
+                {
+                    // The component's own name belongs to the name source only. Otherwise the path
+                    // would hold on to the old name when the component is renamed.
+                    if (ReferenceEquals(component, this))
+                        SetDefaultKeywords(KeywordSource.Name, component.Name);
+                    else
+                        ancestorNames.Add(component.Name);
+                }
+            }
+
+            SetDefaultKeywords(KeywordSource.Path, ancestorNames.ToArray());
         }
 
         /// <summary>
@@ -348,9 +392,14 @@
 		        TreePath<JVLibComponent> newPath = new TreePath<JVLibComponent>() { Element = this };
 		        if (Parent != null)
 			        newPath.SetPath(Parent.Path.FullPath.ToArray());
-		        // When the path is unchanged nothing happens, which stops repeated recursive calls
-		        // from marking the tree modified.
-		        if (newPath.Equals(Path)) return;
+		        // When the path is unchanged only the names of its elements can differ. They are
+		        // read again without setting IsModified, which stops repeated recursive calls from
+		        // marking the tree modified.
+		        if (newPath.Equals(Path))
+		        {
+			        RefreshPathKeywords();
+			        return;
+		        }
 
 				SetPath(newPath);
 				IsModified = true;
@@ -373,110 +422,141 @@
 				{
 					if(!string.Equals(_author, value))
 					{
-						_defaultKeywords.Remove(_author);
-						if(value == null)
-							_author = string.Empty;
-						else
+						_author = value ?? string.Empty;
+						SetDefaultKeywords(KeywordSource.Author, _author);
+						IsModified = true;
+					}
+				}
+            }
+        }
+
+        private string _company;
+        /// <summary>
+        /// Company of the content module.
+        /// </summary>
+        public string Company
+        {
+            get
+            {
+				return _company;
+            }
+            set
+            {
+				lock(Gate)
+				{
+					if(!string.Equals(_company, value))
+					{
+						_company = value ?? string.Empty;
+						SetDefaultKeywords(KeywordSource.Company, _company);
+						IsModified = true;
+					}
+				}
+            }
+        }
+
+        private string _description;
+        /// <summary>
+        /// Description of the content.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+				return _description;
+            }
+            set
+            {
+				lock(Gate)
+				{
+					_description = value;
+					IsModified = true;
+				}
+            }
+        }
+
+	    private ProductInfo _productInfo;
+        /// <summary>
+        /// The version information of the product that has created this library item.
+        /// </summary>
+        public ProductInfo ProductInfo
+        {
+            get
+            {
+				return _productInfo;
+            }
+			internal set
+			{
+				lock(Gate)
+				{
+					// The constructor always stores a ProductInfo and null never replaces it, so
+					// the field is not null here.
+					if(!_productInfo.Equals(value))
+					{
+						// A null replacement keeps the old ProductInfo object together with its
+						// version keyword.
+						if(value != null)
 						{
-							_defaultKeywords.Add(value);
-							_author = value;
+							_productInfo = value;
+							SetDefaultKeywords(KeywordSource.ProductVersion, value.GetProductVersionString(3));
 						}
 						IsModified = true;
 					}
 				}
-            }
-        }
-
-        private string _company;
-        /// <summary>
-        /// Company of the content module.
-        /// </summary>
-        public string Company
-        {
-            get
-            {
-				return _company;
-            }
-            set
-            {
-				lock(Gate)
-				{
-					if(!string.Equals(_company, value))
-					{
-						_defaultKeywords.Remove(_company);
-						if(value == null)
-							_company = string.Empty;
-						else
-						{
-							_defaultKeywords.Add(value);
-							_company = value;
-						}
-						IsModified = true;
-					}
-				}
-            }
-        }
-
-        private string _description;
-        /// <summary>
-        /// Description of the content.
-        /// </summary>
-        public string Description
-        {
-            get
-            {
-				return _description;
-            }
-            set
-            {
-				lock(Gate)
-				{
-					_description = value;
-					IsModified = true;
-				}
-            }
-        }
-
-	    private ProductInfo _productInfo;
-        /// <summary>
-        /// The version information of the product that has created this library item.
-        /// </summary>
-        public ProductInfo ProductInfo
-        {
-            get
-            {
-				return _productInfo;
-            }
-			internal set
-			{
-				lock(Gate)
-				{
-					// The first assignment only adds a keyword. A null value here would throw at
-					// GetProductVersionString.
-					if(_productInfo == null)
-					{
-						_productInfo = value;
-						_defaultKeywords.Add(value.GetProductVersionString(3));
-						IsModified = true;
-						return;
-					}
-
-					if(!_productInfo.Equals(value))
-					{
-						_defaultKeywords.Remove(_productInfo.GetProductVersionString(3));
-						// A null replacement removes the old version keyword but keeps the old
-						// ProductInfo object.
-						if(value != null)
-						{
-							_productInfo = value;
-							_defaultKeywords.Add(value.GetProductVersionString(3));
-						}
-						IsModified = true;
-					}
-				}
-			}
-        }
-
+			}
+        }
+
+        /// <summary>
+        /// The keywords each source currently supplies, exactly as they were registered.
+        /// </summary>
+        private readonly Dictionary<KeywordSource, string[]> _keywordsBySource = new Dictionary<KeywordSource, string[]>();
+
+        /// <summary>
+        /// Drops all default keywords and registers only the one of the component type.
+        /// </summary>
+        private void ResetDefaultKeywords()
+        {
+            _keywordsBySource.Clear();
+            _defaultKeywords = new HashSet<string>();
+            SetDefaultKeywords(KeywordSource.ComponentType, this.ToDescription());
+        }
+
+        /// <summary>
+        /// Replaces the default keywords of one source. A former keyword disappears only if no
+        /// source supplies it any more. Null and empty keywords are ignored.
+        /// Outside the constructor the caller must hold the Gate.
+        /// </summary>
+        /// <param name="source">The source whose keywords are replaced.</param>
+        /// <param name="keywords">All keywords the source supplies from now on.</param>
+        private void SetDefaultKeywords(KeywordSource source, params string[] keywords)
+        {
+            if (!_keywordsBySource.TryGetValue(source, out string[] formerKeywords))
+                formerKeywords = new string[0];
+
+            string[] currentKeywords = keywords.Where(keyword => !string.IsNullOrEmpty(keyword)).Distinct().ToArray();
+
+            // The new keywords are recorded first, so that a text the source supplies again is
+            // not removed below.
+            _keywordsBySource[source] = currentKeywords;
+
+            foreach (string keyword in formerKeywords)
+            {
+                if (!IsSuppliedByAnySource(keyword))
+                    _defaultKeywords.Remove(keyword);
+            }
+
+            foreach (string keyword in currentKeywords)
+                _defaultKeywords.Add(keyword);
+        }
+
+        private bool IsSuppliedByAnySource(string keyword)
+        {
+            return _keywordsBySource.Values.Any(supplied => supplied.Contains(keyword));
+        }
+
+        /// <summary>
+        /// The union of the keywords of all sources. Keywords that a derived class adds directly
+        /// are left alone unless a source of this class has supplied the same text.
+        /// </summary>
         protected HashSet<string> _defaultKeywords;
 	    public IEnumerable<string> DefaultKeywords
 	    {
